When a new cover image is picked on the blog post edit page, only its file name appears. The old cover stays on screen with its Remove button, even though the new file will replace it on submit. Nothing is checked until Submit, so a file over the 10 MB limit fails only then, and there is no way to undo a pick except picking another file. The page should read and check the file as soon as it is picked, show a small preview of it and hide the old cover. It should also let the user drop the pick and get the old cover back. The upload should still happen only on submit.

Today the cover image flow has two halves that do not meet. OnCoverImageChanged only stores the IBrowserFile in CoverImage. BuildFormContent then shows that file's name in a MudText under the upload button. The preview block above it is gated only on BlogPost.CoverImageMediaId.HasValue, so the stored cover keeps showing, with its Remove button, while a different file sits waiting to replace it. The comment there says so outright: a newly picked file gets no preview. UpdateBlogPostAsync opens the browser stream with a limit of 10 * 1024 * 1024, copies it into a MemoryStream, rewinds it and uploads it. That is the first moment the file is actually touched.

This has several visible consequences. Say a post has a cover and the user picks a 12 MB photo. They see the old cover, the Remove button and the new file's name. Nothing complains. On Submit the form validates and then OpenReadStream throws because the file is over 10,485,760 bytes. The catch hands it to HandleErrorAsync and the page stays put. The user learns of the problem only after filling everything else in. Now take a valid 2 MB photo. The page still shows the old image as if it were current. The only signal of the coming replacement is a bare file name. If the user then changes their mind, there is no control to drop the pick. Remove clears the stored cover id, but the pick still wins on submit, as the upload comment notes.

My plan is to read the file when it is picked, not when the form is submitted. A new async handler becomes the FilesChanged target. It first calls the existing OnCoverImageChanged, so the stored-file behaviour and any override of it still run. Then it opens the stream with the same 10 MB limit, copies it and keeps the bytes in a new CoverImageContent property. OnCoverImageChanged itself now also clears the buffered bytes and the preview, so any new pick, or a null, starts from a clean state. I keep OnCoverImageChanged as a void method with the same signature rather than turning it async. A subclass overriding it must keep compiling. The new handler is simply layered on top.

Buffering at pick time also settles something I would otherwise have to worry about. Reading the browser file a second time, at submit, depends on the browser still holding it after several renders of the upload component. With the bytes already in memory, the submit path builds a MemoryStream over CoverImageContent and passes it to RemoteStreamContent as before. A stream constructed over an array starts at position 0, so the explicit rewind is no longer needed. The upload itself, its "BlogPost" entity type and the way the returned id goes into BlogPost.CoverImageMediaId before UpdateAsync all stay as they are. The server sees the same request it sees today.

For the preview I do not want to base64 the full file into a data URL. A 10 MB image would become over 13 MB of text in the render tree. That is sent to the browser in a server-hosted app. Instead I use RequestImageFileAsync from the Forms namespace already imported. It asks the browser to scale the image down to at most 400 by 120 and return it as PNG. Only that small result is read, with the default OpenReadStream limit, and turned into a data:image/png URL. The height matches the 120 already used for the stored cover's img, so the two previews look alike. If producing the preview fails, for example for a format the browser cannot draw, I return null and show just the name. The file was already read successfully, so it still uploads. The preview is a convenience, and its failure should not throw away a valid pick.

A failure to read the file itself is different. It is an oversized file or a broken read, and then the pick has to go. Otherwise submit would quietly save the post without the image the user thinks they chose. So in that catch I reset the pick through OnCoverImageChanged(null) and pass the exception to HandleErrorAsync, the same error path the page already uses. With the 12 MB example, the error now appears right after picking. The name disappears, and the old cover comes back because no pick is pending.

Two timing cases need care, since the reads are awaited and other events can run in between. The user may pick a second file before the first finishes reading. So after each await I only store bytes or a preview if CoverImage is still the same file object. A late result for a superseded pick is thrown away. The user may also click Submit while a pick is still being read: CoverImage is set but CoverImageContent is still null. If the submit went ahead, the post would save without the new cover and navigate away. So UpdateBlogPostAsync returns early in that state, right after the existing guard for a post that has not loaded yet. A failed read clears CoverImage, so this early return cannot get stuck. The upload condition itself now checks both CoverImage and CoverImageContent.

The render side changes in two places. The stored cover block now requires CoverImage == null as well as a cover id. While a new file is pending, the old image and its Remove button are hidden, since that file is what will be saved. The name block becomes a div holding the scaled preview when there is one, the name in the same MudText as today, and a text button labelled with L["Cancel"]. That button calls a new ClearCoverImageSelection. It just resets the pick through OnCoverImageChanged(null), so the stored cover, if the post has one and it was not removed, shows again. New render sequence numbers start at 100 so they collide with none of the existing ones in the method.

I leave RemoveCoverImage alone. With the new layout its button is only reachable when no file is pending, so the old overlap of removing and picking at once can no longer come from the screen. The comment saying a picked file wins over RemoveCoverImage stays true for the upload step. A user who removes the cover and then picks a file still gets the new file.

Several comments need mending. The doc comment on CoverImage claims the file is only held. The comment on OnCoverImageChanged says nothing happens beyond storing. The long comment in the upload block talks about the read limit and the rewind. The catch comment lists reading the file among the errors it receives, but that now happens in the pick handler. The note above BuildFormContent says a picked file gets no preview, and the FilesChanged comment names the old handler. Each of these gets rewritten to match.

The limit moves into a constant, MaxCoverImageSize, next to CoverImageUploadIcon, together with the preview width and height. The pick handler reads the size from there instead of repeating the literal. The value is unchanged at 10 * 1024 * 1024.

A small second example shows the normal path. A post with a cover; the user picks a 2 MB JPEG. Today: old cover, Remove button, the JPEG's name, and on Submit the bytes are read and uploaded. With the change: the bytes are read at once. The old cover and Remove button disappear, and a PNG thumbnail at most 400 by 120 appears with the name and Cancel. Submit uploads the 2 MB of buffered bytes. Clicking Cancel instead puts the old cover back, and Submit then sends the post with its original CoverImageMediaId.

For tests, rendering the page by Id, as the existing blog tests already do, is enough to check the key behaviours. Picking a file hides the stored cover and shows the name with a Cancel button. Cancelling shows the stored cover again. A file over the limit is rejected at pick time and leaves no pending pick. Submitting after a successful pick calls CreateAsync with the picked name, then UpdateAsync with the returned id. A test should also check that a submit during an unfinished read calls neither service.

@@ -36,6 +36,13 @@
 {
     private const string CoverImageUploadIcon = Icons.Material.Filled.CloudUpload;
 
+    // 10 × 1024 × 1024 = 10,485,760 bytes; a picked file larger than this is rejected when read.
+    private const long MaxCoverImageSize = 10 * 1024 * 1024;
+
+    // The preview of a picked file is scaled down by the browser to fit this box.
+    private const int CoverImagePreviewMaxWidth = 400;
+    private const int CoverImagePreviewHeight = 120;
+
     /// <summary>
     /// Set by the reference capture in BuildRenderTree and null until the form first renders;
     /// UpdateBlogPostAsync skips validation while it is null.
@@ -72,9 +79,22 @@
     protected UpdateBlogPostDto BlogPost { get; set; }
 
     /// <summary>
-    /// Holds the picked file only; it is uploaded when the user submits, not when it is chosen.
+    /// The picked file. Its bytes are read into CoverImageContent when it is chosen, but it is
+    /// uploaded only when the user submits.
     /// </summary>
     protected IBrowserFile CoverImage { get; set; }
+
+    /// <summary>
+    /// The bytes of the picked file, read once at pick time. Null while no file is picked or while
+    /// the picked file is still being read.
+    /// </summary>
+    protected byte[] CoverImageContent { get; set; }
+
+    /// <summary>
+    /// A data URL holding a scaled-down PNG copy of the picked image, or null when nothing is
+    /// picked or the browser could not produce a preview.
+    /// </summary>
+    protected string CoverImagePreviewUrl { get; set; }
 
     protected string CoverImageUrl { get; set; }
 
@@ -122,11 +142,78 @@
     }
 
     /// <summary>
-    /// Picking again replaces the earlier choice; nothing is sent to the server here.
+    /// Picking again replaces the earlier choice and drops its bytes and preview; nothing is sent
+    /// to the server here. Passing null discards the pending pick.
     /// </summary>
     protected virtual void OnCoverImageChanged(IBrowserFile file)
     {
         CoverImage = file;
+        CoverImageContent = null;
+        CoverImagePreviewUrl = null;
+    }
+
+    /// <summary>
+    /// Reads the picked file into memory and builds its preview, so a file over the size limit is
+    /// rejected at once instead of on submit. A file that cannot be read is discarded and the error
+    /// goes to HandleErrorAsync. Nothing is uploaded here.
+    /// </summary>
+    protected virtual async Task OnCoverImageSelectedAsync(IBrowserFile file)
+    {
+        OnCoverImageChanged(file);
+        if (file is null) return;
+
+        try
+        {
+            using var stream = file.OpenReadStream(MaxCoverImageSize);
+            using var memoryStream = new MemoryStream();
+            await stream.CopyToAsync(memoryStream);
+
+            // A newer pick may have replaced this one while it was being read.
+            if (!ReferenceEquals(CoverImage, file)) return;
+            CoverImageContent = memoryStream.ToArray();
+        }
+        catch (Exception ex)
+        {
+            if (ReferenceEquals(CoverImage, file))
+            {
+                OnCoverImageChanged(null);
+            }
+
+            await HandleErrorAsync(ex);
+            return;
+        }
+
+        var previewUrl = await CreateCoverImagePreviewUrlAsync(file);
+        if (ReferenceEquals(CoverImage, file))
+        {
+            CoverImagePreviewUrl = previewUrl;
+        }
+    }
+
+    /// <summary>
+    /// Discards the pending pick. The stored cover, if the post still has one, shows again.
+    /// </summary>
+    protected virtual void ClearCoverImageSelection()
+    {
+        OnCoverImageChanged(null);
+    }
+
+    private static async Task<string> CreateCoverImagePreviewUrlAsync(IBrowserFile file)
+    {
+        try
+        {
+            var resized = await file.RequestImageFileAsync("image/png", CoverImagePreviewMaxWidth, CoverImagePreviewHeight);
+            using var stream = resized.OpenReadStream();
+            using var memoryStream = new MemoryStream();
+            await stream.CopyToAsync(memoryStream);
+            return $"data:image/png;base64,{Convert.ToBase64String(memoryStream.ToArray())}";
+        }
+        catch (Exception)
+        {
+            // The preview is a convenience only; the picked file still uploads and its name is
+            // still shown.
+            return null;
+        }
     }
 
     /// <summary>
@@ -146,6 +233,9 @@
     {
         // Guards a submit that comes before OnInitializedAsync has loaded the post.
         if (BlogPost is null) return;
+
+        // A picked file that is still being read would otherwise be left out of the save.
+        if (CoverImage != null && CoverImageContent == null) return;
 
         try
         {
@@ -157,15 +247,11 @@
                 if (!form.IsValid) return;
             }
 
-            if (CoverImage != null)
-            {
-                // The limit is 10 × 1024 × 1024 = 10,485,760 bytes; a larger file makes the read
-                // throw, which the catch below handles. The copy is rewound to position 0 so the
-                // upload reads from the start instead of from the end.
-                using var stream = CoverImage.OpenReadStream(10 * 1024 * 1024);
-                using var memoryStream = new MemoryStream();
-                await stream.CopyToAsync(memoryStream);
-                memoryStream.Position = 0;
+            if (CoverImage != null && CoverImageContent != null)
+            {
+                // The bytes were read and checked against the size limit when the file was picked,
+                // so nothing here goes back to the browser. A stream over them starts at position 0.
+                using var memoryStream = new MemoryStream(CoverImageContent);
 
                 var mediaInput = new CreateMediaInputWithStream
                 {
@@ -198,9 +284,9 @@
         }
         catch (Exception ex)
         {
-            // Errors from validation, reading the file, uploading, updating or tagging all land
-            // here. Nothing in this method deletes media that was already uploaded before a later
-            // step failed.
+            // Errors from validation, uploading, updating or tagging all land here; reading the
+            // file already happened when it was picked. Nothing in this method deletes media that
+            // was already uploaded before a later step failed.
             await HandleErrorAsync(ex);
         }
     }
@@ -243,8 +329,9 @@
 
     private void BuildFormContent(RenderTreeBuilder builder)
     {
-        // A newly picked file does not get a preview; only its name is shown further down.
-        if (BlogPost.CoverImageMediaId.HasValue)
+        // The stored cover is hidden while a new file is picked, since that file replaces it on
+        // submit; the pick gets its own preview further down, and discarding it shows this again.
+        if (BlogPost.CoverImageMediaId.HasValue && CoverImage == null)
         {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "mb-2");
@@ -265,8 +352,9 @@
 
         builder.OpenComponent<MudFileUpload<IBrowserFile>>(19);
         builder.AddComponentParameter(20, "Accept", "image/*");
-        // Each pick goes through OnCoverImageChanged, which stores the file for upload on submit.
-        builder.AddComponentParameter(21, "FilesChanged", EventCallback.Factory.Create<IBrowserFile>(this, OnCoverImageChanged));
+        // Each pick goes through OnCoverImageSelectedAsync, which reads the file and builds its
+        // preview; the upload still waits for submit.
+        builder.AddComponentParameter(21, "FilesChanged", EventCallback.Factory.Create<IBrowserFile>(this, OnCoverImageSelectedAsync));
         builder.AddAttribute(22, "ActivatorContent", (RenderFragment)(uploadBuilder =>
         {
             uploadBuilder.OpenComponent<MudButton>(24);
@@ -279,11 +367,30 @@
 
         if (CoverImage != null)
         {
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "mt-1");
+            if (CoverImagePreviewUrl != null)
+            {
+                builder.OpenElement(102, "img");
+                builder.AddAttribute(103, "height", CoverImagePreviewHeight.ToString());
+                builder.AddAttribute(104, "src", CoverImagePreviewUrl);
+                builder.AddAttribute(105, "alt");
+                builder.CloseElement();
+            }
+
             builder.OpenComponent<MudText>(29);
             builder.AddComponentParameter(30, "Typo", Typo.body2);
             builder.AddComponentParameter(31, "Class", "mt-1");
             builder.AddAttribute(32, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(33, CoverImage.Name)));
             builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(106);
+            builder.AddComponentParameter(107, "Variant", Variant.Text);
+            builder.AddComponentParameter(108, "Color", Color.Primary);
+            builder.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCoverImageSelection));
+            builder.AddAttribute(110, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(111, (string)L["Cancel"])));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         builder.OpenComponent<MudTextField<string>>(34);
